The quest hub has an automated test run that gears up the heroes and presses Play, but opening the scene never starts it, so using it means changing code each time. Testers should be able to switch it on in the inspector. It must be off by default and never run in release builds.

Start runs the base setup, fills the labels, rebinds the scrollbar and cleans up memory, then stops. Nothing in it launches XTestAuto, the scene's own coroutine for an unattended pass through the hub. Opening the hub therefore always waits for a person, and anyone who wants the automated pass has to write the call into Start and remember to take it out again.

I want a public bool on the scene, next to the other inspector fields such as txtLevelDescription. A parameter would not work: the load-game and team-selection scenes reach the hub through NavigateTo("QuestHubScene", false), which only passes a scene name and a flag. A compile-time symbol would mean a rebuild for every switch. With a field, those callers stay as they are, and a hub scene saved before the field exists takes the false default.

The risk is that the run is not read-only. It spends the slot's gold and saves the slot, so a box left ticked by accident must not reach players. I therefore also require Debug.isDebugBuild, which is true in the editor and in development builds and false in a release build. The launch goes after CleanupMemory, so the comment that calls the cleanup the last step has to change too. Because the setting belongs to the scene, it applies every time the hub opens, which suits a run over several levels, but testers should use a slot they can afford to lose.

With runAutoTest false, Start ends after the cleanup in every build, just as it does today. With it true in the editor, today's Start has no such switch and leaves the hub idle, while the new one starts the coroutine. With it true in a release build, the hub still waits for the player. A test should pin down those three cases, above all that the default starts nothing.

@@ -71,6 +71,11 @@
         /// The level description label
         /// </summary>
         public Text txtLevelDescription;
+        /// <summary>
+        /// Runs the automated hub test (buy equipment, save the slot, press Play) each time the
+        /// scene opens. Only honoured in the editor and in development builds.
+        /// </summary>
+        public bool runAutoTest = false;
 
         /// <summary>
         /// Holds a reference to the back confirm dialog
@@ -94,8 +99,23 @@
             base.Start();
             InitUI();
             InitScrollViewer();
-            // Memory cleanup comes last, after the UI has been built from the slot data.
+            // Memory cleanup comes after the UI has been built from the slot data.
             XQHelper.CleanupMemory();
+            // Comes last, so the automated run only begins once the hub is set up.
+            StartAutoTestIfEnabled();
+        }
+
+        /// <summary>
+        /// Starts the automated test when it is enabled for this scene.
+        /// </summary>
+        private void StartAutoTestIfEnabled()
+        {
+            // The test spends the slot's gold and saves the slot, so release builds ignore the
+            // option even if it was left on in the scene.
+            if (runAutoTest && Debug.isDebugBuild)
+            {
+                StartCoroutine(XTestAuto());
+            }
         }
 
         /// <summary>
